When a table is requested by its .csv path and a valid .bsv file sits beside it, the manager always loads the .bsv. Somebody who has just edited the CSV therefore keeps getting the older binary data until it is rebuilt or deleted, and nothing in the manager lets them say otherwise. A derived manager should be able to choose that its .csv paths are read as CSV even when a valid binary exists. The binary must remain the default, and a path that already names a .bsv file must still load as binary.

Both loading routines settle the file to read in the same way. If the path does not end in "bsv", they cut the last four characters, append ".bsv" and ask BCCFile.CheckValidFile about the result. When the answer is yes, completePath moves to the binary and tableType becomes Bsv. That validity check is the only condition, so a usable binary always wins over the CSV the caller actually named.

That suits a shipped build but gets in the way while table contents are changing. Take "Tables/Item.csv" with a valid but outdated "Tables/Item.bsv" beside it. Today completePath ends up as "Tables/Item.bsv" and tableType as Bsv, so a fresh change to the CSV has no effect and nothing says why. As far as these lines go, the only ways out are to remove or rebuild the binary, and neither is a choice the manager can make for itself.

I want the preference to be state on the manager that derived classes control. A protected field called preferBinary, starting at true, fits beside loadAmountAccessor, which is already a protected field with an initial value. The alternative is an extra argument on each load, but whether to trust binaries is normally one decision for a whole set of tables, and every loading call would have to repeat it. A derived class that does want a mix can still change the field between loads, because it is consulted each time a .csv path is resolved.

The condition has to hold in both routines, and they currently carry their own copies of the path swap. Adding a second condition to each copy would invite them to drift apart, with one honouring the setting and the other not. I would rather move the swap into one private helper, SwitchToBinary, which takes completePath by reference and returns whether it moved to the binary. Each routine then only sets tableType to Bsv when the answer is true. The path and the type still change together, which matters because a binary file handed on as CSV, or the reverse, would presumably fail to decode.

With the field left at true, "Tables/Item.csv" gives the same result as now: a valid neighbour yields "Tables/Item.bsv" and Bsv, and an invalid one leaves the CSV path and the Csv type alone. With the field at false, the helper returns before it builds the binary path, so completePath stays "Tables/Item.csv", tableType stays Csv, and CheckValidFile is not called at all.

A path such as "Tables/Item.bsv" never reaches the helper. It takes the else branch, which sets Bsv without looking at the preference, and I want to keep that: the caller has named the binary outright, and reading it as CSV would be wrong. The comment on the field should say so, since its name alone could suggest that clearing it rules out binaries everywhere. Clearing it also means a missing CSV is not replaced by its binary, which I accept, because quietly falling back would bring back the very confusion this choice is meant to end.

The four-character cut stays unchecked, so the existing remark about it belongs with the code in the helper. One small side effect is that a path shorter than four characters, which makes Substring throw today, passes through untouched when the preference is off. The default path still behaves as before there. The description at the top of the file also says that a valid .bsv is preferred without qualification, so it needs to mention the way to turn that off.

Tests should pin down three cases for each of the two routines, with a valid binary next to the CSV: the default picks the binary with type Bsv, the cleared preference keeps the CSV path with type Csv, and an explicit .bsv path stays binary with the preference cleared. A CSV with no valid binary should give the CSV under either setting. CheckValidFile is called statically, so such tests probably need real files on disk.

@@ -1,6 +1,7 @@
 /*
  * Base class for loading game data tables inside Unity coroutines. Each LoadAsync call prefers a
- * valid .bsv file over the .csv one, fetches the bytes and drives a table loader through
+ * valid .bsv file over the .csv one (a derived class can turn that off through preferBinary),
+ * fetches the bytes and drives a table loader through
  * CompleteLoading. It then hands the loader to a setter and counts finished loads for progress.
  * Other routines can be queued with AddConcurrentTask and awaited together through
  * WaitForConcurrentTask, which empties the queue afterwards.
@@ -35,6 +36,32 @@
         }
         protected System.Action<float> loadAmountAccessor = null;
 
+        /// <summary>
+        /// When true, a .csv path is loaded from the .bsv file beside it if that file is valid.
+        /// Set it to false before a load starts to read the .csv file itself. A path that already
+        /// ends with "bsv" is loaded as binary either way.
+        /// </summary>
+        protected bool preferBinary = true;
+
+        /// <summary>
+        /// Changes completePath to the .bsv file beside it and returns true if that file is to be
+        /// loaded instead; otherwise leaves the path alone and returns false.
+        /// </summary>
+        bool SwitchToBinary(ref string completePath)
+        {
+            if (!preferBinary)
+                return false;
+
+            // The last four characters are replaced without checking them, so "Tables/Item.csv"
+            // becomes "Tables/Item.bsv".
+            string binaryPath = completePath.Substring(0, completePath.Length - ".csv".Length) + ".bsv";
+            if (!BCCFile.CheckValidFile(binaryPath))
+                return false;
+
+            completePath = binaryPath;
+            return true;
+        }
+
         void LoadAmountUpdater(float v)
         {
             currentAmount = v;
@@ -50,16 +77,9 @@
             // if completePath doesn't end with "bsv" .. change csvPath to binaryPath
             if (!completePath.ToLower().EndsWith("bsv"))
             {
-                // binary path
-                string binaryPath = completePath.Substring(0, completePath.Length - ".csv".Length) + ".bsv";
-                // The last four characters were replaced without checking them, so
-                // "Tables/Item.csv" becomes "Tables/Item.bsv". The path and type switch only if
-                // BCCFile accepts that file; otherwise the CSV path stays.
-                if (BCCFile.CheckValidFile(binaryPath))
-                {
-                    completePath = binaryPath;
+                // only while preferBinary is set and the binary file is valid
+                if (SwitchToBinary(ref completePath))
                     tableType = TableType.Bsv;
-                }
             }
             else
                 tableType = TableType.Bsv;
@@ -98,13 +118,9 @@
             // if completePath doesn't end with "bsv" .. change csvPath to binaryPath
             if (!completePath.ToLower().EndsWith("bsv"))
             {
-                // binary path
-                string binaryPath = completePath.Substring(0, completePath.Length - ".csv".Length) + ".bsv";
-                if (BCCFile.CheckValidFile(binaryPath))
-                {
-                    completePath = binaryPath;
+                // only while preferBinary is set and the binary file is valid
+                if (SwitchToBinary(ref completePath))
                     tableType = TableType.Bsv;
-                }
             }
             else
                 tableType = TableType.Bsv;
